A text object built directly from a drawing text takes the entity's point as the left end of its baseline, whatever the alignment. Centred, right, middle and top aligned texts are therefore placed wrongly: matching two texts compares the wrong midpoints, and the stored perpendicular distance is off by up to a full text height. Texts placed through getTxtPt do get the correction, so the two routes disagree. Both should give the same reference point for the same text. Results of getTxtPt itself, and of left-baseline texts, must stay as they are.

There are two ways to fill one of these objects from a DbText, and they do not agree on what InPt means. The constructor copies height, width and angle and then sets InPt to txt.Point as it stands. getTxtPt reads the same three values, but then moves the point back according to txt.Alignment before it stores it. For a text with a nonzero listed code, the same entity ends up with two different reference points depending on which route is taken.

It matters because IsHave has a fixed idea of InPt. It computes p1 as InPt plus half of TW along the text direction, and p2 the same way for the other text. That is the middle of the baseline only if InPt is its left end. getTxtPt makes that true for the alignments it lists; the constructor makes it true only for texts whose point already sits there.

Take a text with A of 0, a TW of 1000 and alignment code 2, anchored at (1000, 0). Code 2 is shifted back by the whole width in getTxtPt, so the text spans 0 to 1000. Built through the constructor today, InPt is (1000, 0) and the midpoint comes out at (1500, 0). Compared with a left-aligned text of the same width starting at (0, -500), whose midpoint is (500, -500), l is 1000. The limit is TW * 0.5, so 500, and IsHave returns false although one text stands right above the other. With the point corrected, InPt is (0, 0), the midpoint is (500, 0), l is 0 and the pair gets past that test.

The error across the baseline is quieter, since nothing is rejected inside IsHave. Take a TH of 300, a TW of 1000, an A of 0 and code 8 anchored at (0, 300), with P at (500, -400). Assuming Rotate90 turns (1, 0) into (0, 1), PxJL today is -400 minus 300, which is -700. With InPt moved down by TH to (0, 0) it is -400. The callers compare PxJL with -2 * TH, here -600, so the present value throws this text away as too far off while the correct one keeps it.

I take getTxtPt as the authority of the two. It is the one that looks at the alignment at all, and its shifts are consistent with what IsHave expects from InPt. The constructor simply never asks. That txt.Point really is the alignment point for nonzero codes, and not the start point, is something I infer from getTxtPt; it is worth checking against a real drawing with one centred and one top-aligned text.

The smallest cure is for the constructor to call getTxtPt(txt) and do nothing else. The alternative would be to correct for alignment inside IsHave, but the object does not keep the code, so I would have to store it, and every other reader of InPt would still see the uncorrected point. Another would be to leave the constructor alone and expect each caller to follow it with getTxtPt, which is exactly the trap that exists now. getTxtPt is not virtual, so calling it from the constructor carries no surprise for a derived class such as IdenJM.

A caller that already does construct and then call getTxtPt must not get the shift twice. It does not, because getTxtPt starts from txt.Point every time and never from the present InPt. I write that down in its summary, since the constructor now leans on it. The one pattern that would break is a caller that constructs the object and then moves InPt by hand for the alignment; that still has to be looked for before this goes in.

Since the switch now decides the position of every text, I want it to be readable as a rule. Today each case repeats the subtraction, and codes 5, 6, 9 and 10 reuse v1 first as the baseline direction and then, after Rotate90, as the direction across it, so the meaning of v1 changes halfway through those cases. What the cases actually differ in is only two numbers: what share of the width and what share of the height to go back. I let each case set fw and fh, and do the two subtractions once after the switch.

That rewrite must not alter a single result of getTxtPt. The expressions keep their order, V * TW * fw and N * TH * fh, so a share of 0.5 gives the same product as before, a share of 1 gives the plain width or height, and a share of 0 subtracts a zero vector. Code 5, for instance, goes back half of TW and half of TH both before and after; code 10 goes back all of both. Codes that are not listed fall to default and leave both shares at zero, so the point is taken as it stands, as now. I do not add codes that the switch does not know, because I have no basis for where their points lie.

The direction across the baseline and the baseline midpoint are each needed in more than one place, so I give them a name: N is V turned by Rotate90, and Mid is InPt plus half the width along V. IsHave then reads Mid and bt.Mid rather than spelling the formula out twice, and PxJL becomes N * (P - p1). The values are the same as today for the same InPt. I keep both private: other classes have no need of them yet, and a private member cannot clash with one that a derived class may declare. Reading bt.Mid on another instance is allowed because IsHave belongs to the same class.

InPt itself stays a public field with the same name and type, and so do TH, TW, A and PxJL, which callers read. I only add a summary to InPt saying that it is the left end of the baseline, because that unwritten assumption is how the two routes drifted apart. A parameterless construction still leaves it at its default until someone sets it, so the summary speaks of texts read from a drawing. The description at the top also needs to say that the constructor places the point the same way.

What a caller does notice is confined to texts built by the constructor with one of the listed codes: InPt, the outcome of IsHave and PxJL can change for them. Lists sorted by PxJL may therefore come out in another order when such texts are mixed with left-baseline ones, and the gap checks against 1.5 times TH may decide differently. That is the wanted effect, because distances measured from mixed reference points are not comparable.

A test should build the same text both ways for each of the codes 1, 2, 4, 5, 6, 8, 9 and 10 and require equal InPt, and check that a text with an unlisted code keeps its point. It should include a rotated text, with A at a quarter turn, since the shifts run along V and N and not along the axes. Calling getTxtPt twice should give the same point. Finally the two examples above belong in it: the right-aligned pair that must now match, and the code 8 text whose PxJL must be -400.

@@ -2,7 +2,9 @@
  * Holds a text entity's angle, height, width and a reference point, with V as the unit baseline
  * direction derived from A. isCreat accepts text containing two digit runs joined by '*', 'X', 'x'
  * or '×'. IsHave checks whether another text runs alongside this one and stores a perpendicular
- * distance in PxJL. getTxtPt moves the insertion point according to the alignment code.
+ * distance in PxJL. getTxtPt moves the insertion point back to the left end of the baseline
+ * according to the alignment code, and the constructor that takes a text places its point the
+ * same way.
  */
 using Snow;
 using System;
@@ -16,9 +18,20 @@
         /// Rebuilt from A on every read, and Math.Cos takes A as radians.
         /// </summary>
         public Vector2d V { get { return new Vector2d(Math.Cos(A), Math.Sin(A)); } }
+        /// <summary>
+        /// Unit direction across the baseline: V turned by Rotate90.
+        /// </summary>
+        private Vector2d N { get { return V.Rotate90(); } }
+        /// <summary>
+        /// Middle of the baseline. Only right while InPt is the left end of the baseline.
+        /// </summary>
+        private Point2d Mid { get { return InPt + V * TW * 0.5; } }
         public double A;
         public double TH;
         public double TW;
+        /// <summary>
+        /// Left end of the baseline for a text read from a drawing, whatever its alignment code.
+        /// </summary>
         public Point2d InPt;
         public double PxJL = 0;
         public IdenTxt()
@@ -29,12 +42,12 @@
             var ma = Regex.Match(txt.Text, @"(?<A>\d+)[*Xx×](?<B>\d+)");
             return ma.Success;
         }
+        /// <summary>
+        /// Takes size, angle and reference point from txt, with the alignment allowed for.
+        /// </summary>
         public IdenTxt(DbText txt)
         {
-            TH = txt.Height;
-            TW = Geometry.GetStringWidth(txt.Text, TH, txt.XScale);
-            A = txt.Angle;
-            InPt = txt.Point.To2d();
+            getTxtPt(txt);
         }
         /// <summary>
         /// Rejects bt when its direction opposes vn, and rejects any pair of texts more than about
@@ -54,65 +67,66 @@
 
 
             //判断是否在一条线上
-            Point2d p1 = InPt + v1 * TW * 0.5;
-            Point2d p2 = bt.InPt + v2 * bt.TW * 0.5;
+            Point2d p1 = Mid;
+            Point2d p2 = bt.Mid;
             double l = Math.Abs(v1 * (p2 - p1));
             if (l > TW * 0.5) return false;
             ///找到与这个点的垂直投影
-            v1 = v1.Rotate90();
-            PxJL = v1 * (P - p1);
+            PxJL = N * (P - p1);
             return true;
         }
 
+        /// <summary>
+        /// Reads height, width and angle from txt and sets InPt to the left end of its baseline.
+        /// It always starts from txt.Point, never from the present InPt, so calling it again
+        /// for the same text does not shift the point twice.
+        /// </summary>
         public void getTxtPt(DbText txt)
         {
             TH = txt.Height;
             TW = Geometry.GetStringWidth(txt.Text, TH, txt.XScale);
             A = txt.Angle;
-            Point2d pt = txt.Point.To2d();
-            Vector2d v1 = V;
-            // Each alignment code shifts the point back by whole or half TW along V and by whole
-            // or half TH across it. Example: code 1 moves back half the width. Unlisted codes
-            // leave the point unchanged.
+            // fw and fh are the shares of TW and TH by which the point is shifted back, along V
+            // and across it. Example: code 1 moves back half the width. Unlisted codes leave
+            // both at zero and the point unchanged.
+            double fw = 0;
+            double fh = 0;
             switch (txt.Alignment)
             {
                 case 1://                MiddleCenter = 1,
-                    pt -= v1 * TW * 0.5;
+                    fw = 0.5;
                     break;
                 case 2://                    MiddleLeft = 2,
-                    pt -= v1 * TW;
+                    fw = 1;
                     break;
                 case 4://                MiddleRight = 4,  //是正中不 是右中 
-                    v1 = v1.Rotate90();
-                    pt -= v1 * TH * 0.5;
+                    fh = 0.5;
                     break;
                 case 5://                TopCenter = 5,
-                    pt -= v1 * TW * 0.5;
-                    v1 = v1.Rotate90();
-                    pt -= v1 * TH * 0.5;
+                    fw = 0.5;
+                    fh = 0.5;
                     break;
                 case 6://                TopLeft = 6,
-                    pt -= v1 * TW;
-                    v1 = v1.Rotate90();
-                    pt -= v1 * TH * 0.5;
+                    fw = 1;
+                    fh = 0.5;
                     break;
                 case 8://                TopRight = 8,  //是左上
-                    v1 = v1.Rotate90();
-                    pt -= v1 * TH;
+                    fh = 1;
                     break;
                 case 9://                LeftBaseline = 9, 
-                    pt -= v1 * TW * 0.5;
-                    v1 = v1.Rotate90();
-                    pt -= v1 * TH;
+                    fw = 0.5;
+                    fh = 1;
                     break;
                 case 10:             //    Aligned =10,
-                    pt -= v1 * TW;
-                    v1 = v1.Rotate90();
-                    pt -= v1 * TH;
+                    fw = 1;
+                    fh = 1;
                     break;
                 default:
                     break;
             }
+            Point2d pt = txt.Point.To2d();
+            pt -= V * TW * fw;
+            pt -= N * TH * fh;
             InPt = pt;
         }
 
